A group number obtained as a ulong can be larger than uint.MaxValue, and the identifier then mishandles callers that ask for a uint. A uint request that allows the remembered value throws OverflowException. Any uint query replaces the larger number in GroupNumber with its own answer, or with 0 on failure. A uint request must never throw because of the remembered number; when that number does not fit, it should get a freshly queried answer. GroupNumber should keep the larger number until a ulong query replaces it. Numbers that fit in a uint must behave as they do today.

GroupNumber is a ulong, but the class answers callers in two widths. The trouble sits where the narrow side meets a remembered value that only the wide side can produce. In the uint overload, when bWithLookupField is true and GroupNumber is above 0, the value goes straight through Convert.ToUInt32. That call throws OverflowException for anything above uint.MaxValue, and the comment beside it already admits that the ulong retrieval can store such a value.

The exception is out of character for this class. The uint retrieval turns a missing wrapper or any exception into 0, so callers are led to expect a number or 0, not a throw. The conversion happens before that retrieval is reached, so nothing there catches it. The outcome also depends on call order: the same uint request is harmless while the remembered value is small and blows up once a ulong query has stored a large one.

Guarding the conversion is the obvious first step, but it is not enough. If an oversized value simply skips the shortcut, control falls to RetrieveGroupNumber(out uint), whose finally block assigns its result to GroupNumber unconditionally. The lookup would stop throwing and would instead quietly destroy the larger number. A plain uint query already does that damage today, so both halves belong to one fault: the narrow path treats the shared ulong as if it were its own.

Take 4294976261, which is 0x100002305, as the remembered value. Under the present lines, a uint request with the lookup flag set reaches Convert.ToUInt32 and throws. Under the new lines, FitsInUInt32 is false, the shortcut is skipped, and the wrapper is asked for its uint answer. If that answer were 0x2305, the caller would get 8965 and GroupNumber would still hold 4294976261. A uint request without the flag would return the same 8965 today, but would leave GroupNumber at 8965.

For a value that fits, nothing moves. With 8965 remembered, the lookup still converts and returns 8965 with no query. A uint query that yields 770 still sets GroupNumber to 770, and one that fails still sets it to 0, because StoreUIntGroupNumber only holds back when the value already there is too large. The boundary matters: 4294967295 is exactly uint.MaxValue, fits, and has to keep coming from the remembered value, while 4294967296 is the first that does not. Hence the comparison is less than or equal.

I considered returning 0 or uint.MaxValue for an oversized number, and casting it down to its low 32 bits. The first two invent an answer that looks like failure or like a real group, and the cast could turn one board's number into another's. Querying is better grounded, since a uint caller that does not set the flag already receives the wrapper's own uint answer. With this approach both kinds of uint caller agree on where their number comes from, and I do not have to decide in this class how a wide number ought to be narrowed.

Keeping the larger number when a uint query succeeds also needs a reason, because it means GroupNumber is no longer always the latest answer. A uint result cannot express a number above uint.MaxValue, so it says nothing reliable about whether the stored one is out of date. Only a ulong query can settle that, and it keeps its unconditional write, including 0 on failure. The group number probably stays fixed for a given board, so holding on to the wider reading should carry little risk, though I infer that from what the value identifies.

There is a cost: while an oversized number is remembered, each uint lookup goes to the wrapper, because its answer is not stored anywhere. I could add a second field for the narrow answer, but then two remembered values would have to be kept consistent. A remembered 0 already leads to a fresh query every time, so repeated queries are an accepted outcome here, and the case being served currently ends in an exception anyway.

Several comments become false with this and have to follow: the file header, which says every retrieval overwrites GroupNumber; the note on when the fresh query is reached; and the summary on the uint retrieval, which says a failed query clears the cache. I also want the rule stated on GroupNumber itself, since that is where a caller would notice the difference, and on the ulong retrieval, which becomes the only one able to replace an oversized number.

A test should use a small derived class, since the setter is protected, and seed GroupNumber directly. It should pin that 4294967295 comes back from a uint lookup, that 4294967296 does not throw, and that GroupNumber still reads 4294967296 afterwards whether the query succeeds or fails. It should also pin that a small remembered value is replaced by a uint query as before. Controlling the wrapper's answer probably needs some seam around its singleton, but the no-throw and retention checks hold whatever it returns.

@@ -1,9 +1,10 @@
 /*
  * Shared base for health group number identifiers. It asks the EasySmartFanComWrapper singleton
  * for the group number and caches the latest answer in GroupNumber. Later calls with
- * bWithLookupField set can return that cached value instead of querying again. Every retrieval
- * overwrites GroupNumber, writing 0 when the query fails. MotherboardHealthIdentifierMask splits a
- * raw health ID into two bit fields with fixed masks.
+ * bWithLookupField set can return that cached value instead of querying again. A retrieval
+ * overwrites GroupNumber, writing 0 when the query fails, except that a uint retrieval leaves a
+ * cached number above uint.MaxValue alone. MotherboardHealthIdentifierMask splits a raw health ID
+ * into two bit fields with fixed masks.
  */
 using Norrano.EnvironmentControl.Common;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -33,6 +34,10 @@
         public ProcessorVendors Vendor
         { get; protected set; }
 
+        /// <summary>
+        /// The cached group number, or 0 when none is known. A number above uint.MaxValue is only
+        /// replaced by a ulong query, because a uint answer cannot express it.
+        /// </summary>
         public ulong GroupNumber
         { get; protected set; }
 
@@ -53,11 +58,30 @@
         {
             pGroupNumber = 0;
 
+            // The ulong retrieval can store a number above uint.MaxValue; such a number is no
+            // answer for a uint caller, so it is skipped here.
+            if (bWithLookupField && GroupNumber > 0 && FitsInUInt32(GroupNumber))
+            {
+                pGroupNumber = Convert.ToUInt32(GroupNumber);
+            }
+
+            if (pGroupNumber > 0)
+            {
+                return;
+            }
+
+            // Reached when the shortcut is off, the cache holds 0 or the cached number does not fit
+            // in a uint, so the last two always lead to a fresh query.
+            RetrieveGroupNumber(out pGroupNumber);
+        }
+
+        public void GetGroupNumber(bool bWithLookupField, out ulong pGroupNumber)
+        {
+            pGroupNumber = 0;
+
             if (bWithLookupField && GroupNumber > 0)
             {
-                // Convert.ToUInt32 throws OverflowException if the cached ulong exceeds
-                // uint.MaxValue, a value the ulong retrieval can store.
-                pGroupNumber = Convert.ToUInt32(GroupNumber);
+                pGroupNumber = GroupNumber;
             }
 
             if (pGroupNumber > 0)
@@ -65,36 +89,18 @@
                 return;
             }
 
-            // Reached when the shortcut is off or the cache holds 0, so a cached 0 always leads to
-            // a fresh query.
             RetrieveGroupNumber(out pGroupNumber);
         }
 
-        public void GetGroupNumber(bool bWithLookupField, out ulong pGroupNumber)
-        {
-            pGroupNumber = 0;
-
-            if (bWithLookupField && GroupNumber > 0)
-            {
-                pGroupNumber = GroupNumber;
-            }
-
-            if (pGroupNumber > 0)
-            {
-                return;
-            }
-
-            RetrieveGroupNumber(out pGroupNumber);
-        }
-
         public virtual bool IsSupport(uint groupNumber)
         {
             return false;
         }
 
         /// <summary>
-        /// A missing wrapper leaves 0 and any exception becomes 0; the finally block then writes
-        /// that result to GroupNumber, so a failed query clears the cache.
+        /// A missing wrapper leaves 0 and any exception becomes 0; the finally block then hands
+        /// that result to StoreUIntGroupNumber, so a failed query clears the cache unless it holds
+        /// a number above uint.MaxValue.
         /// </summary>
         protected void RetrieveGroupNumber(out uint pGroupNumber)
         {
@@ -117,10 +123,33 @@
             }
             finally
             {
-                GroupNumber = pGroupNumber;
-            }
-        }
-
+                StoreUIntGroupNumber(pGroupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Caches the result of a uint query. A cached number above uint.MaxValue is kept, since
+        /// the uint result can neither confirm nor replace it.
+        /// </summary>
+        private void StoreUIntGroupNumber(uint groupNumber)
+        {
+            if (!FitsInUInt32(GroupNumber))
+            {
+                return;
+            }
+
+            GroupNumber = groupNumber;
+        }
+
+        private static bool FitsInUInt32(ulong groupNumber)
+        {
+            return groupNumber <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Same failure handling as the uint retrieval, but the result always replaces GroupNumber,
+        /// whatever number was cached before.
+        /// </summary>
         protected void RetrieveGroupNumber(out ulong pGroupNumber)
         {
             EasySmartFanComWrapper easySmartFanComWrapper = null;
